The molten lake does not react reliably to everything that enters it. Whether a player is burned and shoved, or an enemy dies, depends on which side of the physics contact the lake happens to be on; on the other side nothing happens at all. Players also share a single one-second wait, so when two of them fall in close together, the second is neither counted in flamesTouched nor pushed out.

The lake should treat every active player and enemy the same way however the contact is ordered, and each player should have their own one-second wait.

The lake's BeginContact receives a contact with two fixtures, called me for FixtureA and other for FixtureB. It first works out ReferenceFixture, the one that is not the lake's own first fixture, and it handles both orders there. The two branches that do the real work then ignore that result in their conditions: both demand that other is body.FixtureList[0] and read the category and UserData from me. So when the lake is FixtureA, ReferenceFixture correctly points at the player or enemy, but neither branch matches and the method reaches its final return false with nothing done.

That matters because nothing in a Farseer contact promises that the lake is the second fixture. The order probably follows from broad-phase proxies and shape types, which in practice means it can depend on whether the other body was created before or after the lake. An enemy spawned after the eruption is the likely victim: it could walk through a pool that is meant to kill it. A gameplay rule should not hang on creation order.

The second weakness is the timer. lastTouchTime is one TimeSpan for the whole lake, with Zero meaning that no touch has been counted. The same condition guards both the flamesTouched increment and the ApplyForce call, so a recent touch by one player suppresses the count and also the shove for everyone else. The wait is sensible as protection against one player jittering on the edge and running up the counter, but it has no reason to cover a different player.

Take two players and a lake that is FixtureB for both. The first enters at 10.0 seconds and the second at 10.4. Today the first contact finds lastTouchTime at Zero, raises flamesTouched by one and pushes the player. The second finds 10.0 stored, has_time_expired with 1f presumably says no, and the second player gets no count and no push. With a time kept for each player, the second has no entry yet, so flamesTouched rises by two in total and both are shoved. If the first player comes back at 10.7, their own entry of 10.0 still holds them off, exactly as the present wait would for a lone player.

Now take an active enemy in Cat4 whose fixture is FixtureA: other is the lake's first fixture, the enemy branch runs and the enemy dies on entry. Swap the two so that the lake is FixtureA, and other is the enemy's fixture, the comparison with body.FixtureList[0] fails, and the enemy survives. Once the branches test ReferenceFixture instead, both orders reach the same branch and give the same outcome. A Cat2 player gains the same symmetry.

For the order problem I could duplicate each branch with me and other exchanged, but that leaves four near-identical blocks to keep in step. Since ReferenceFixture already exists to answer this question, the smaller and safer move is to make the branches trust it. There is one catch: at present its else case assigns me without checking that other really is the lake's first fixture. That is harmless while the branches repeat the check, but if they stop doing so, a contact involving neither side as that fixture would be treated as an entry. I therefore make the second case explicit and return false when neither fixture matches, which is also what such a contact gets today.

For the timer I want a dictionary from Entity to TimeSpan, which needs System.Collections.Generic. The alternative key is unique_instance_id, which the player_contacts check compares, but its type is declared elsewhere and I would rather not guess it in a field declaration. The entity object is already in hand and serves well as a key, assuming Entity keeps ordinary reference equality, which is probably so. If a player is ever rebuilt as a new object, they simply start with a fresh wait, which seems acceptable. The dictionary holds at most one entry for each player object that the lake has counted.

A missing entry takes over the role of Zero, so the first contact of each player always counts. I move the player's reaction into a small TouchPlayer method that does the lookup, records the time, raises the counter and applies the push. It keeps the one-second wait, the force of 2100 and the direction from the lake's position to the player's. Leaving it nested inside the contact handler would bury the lookup under several levels of conditions.

The Cat2 and Cat4 tests, the Player and Enemy type tests, the active state test and the skip for bodies in player_contacts all stay in force. The handler still returns false throughout. An object in Cat2 whose UserData is not a Player is still ignored, now in either order. Comments also need care: the opening description speaks of once per second without saying per player, and the one above the player branch says that it needs FixtureB to be the lake, which stops being true.

The visible consequence is that flamesTouched can climb faster with several players, or where contacts used to be missed. I know that Eruption_Handler builds the lake with itself as the handler, and the constructor keeps its shape, so that call is unaffected. Whether the handler compares the counter with some threshold still has to be checked, since such a value may have been tuned against the lower counts. I also want to confirm that the engine reports each contact to the lake once; if it reported both orders, the player's wait would absorb the repeat, and the enemy's active check probably would too.

A test should pin down the order first: the same active player, and the same active enemy, with the lake once as FixtureA and once as FixtureB, giving equal results. Then two players inside one second should give two counts and two pushes, while one player touching twice inside that second gives one of each, and a touch after the second has passed counts again. A contact that involves neither side as the lake's first fixture should change nothing.

@@ -1,11 +1,12 @@
 /*
  * Acts as a molten pool hazard. It applies Eruption_MoltenLake_Buff on contact and shows a large
  * fire particle beneath other objects. Its contact handler treats players and enemies differently:
- * an active player entering the pool adds one to the owning handler's flamesTouched at most once
- * per second and is shoved away from the pool, while an active enemy entering it is killed
- * outright.
+ * an active player entering the pool adds one to the owning handler's flamesTouched and is shoved
+ * away from the pool, at most once per second for each player, while an active enemy entering it
+ * is killed outright. The lake may be either fixture of the contact.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,9 +27,10 @@
         Eruption_Handler hsource;
 
         /// <summary>
-        /// Zero means no touch has been counted yet, so the first contact always counts.
+        /// Game time of the last counted touch of each player. A player without an entry has not
+        /// been counted yet, so the first contact of every player always counts.
         /// </summary>
-        TimeSpan lastTouchTime = TimeSpan.Zero;
+        Dictionary<Entity, TimeSpan> lastTouchTimes = new Dictionary<Entity, TimeSpan>();
 
         public Eruption_MoltenLake(
                 Eruption_Handler handler,
@@ -63,38 +65,33 @@
             // ReferenceFixture is whichever fixture is not the lake's first fixture.
             if (me == body.FixtureList[0])
                 ReferenceFixture = other;
+            else if (other == body.FixtureList[0])
+                ReferenceFixture = me;
             else
-                ReferenceFixture = me;
+                return false; // neither side is the lake's first fixture
 
-            // This branch runs only when FixtureB is the lake's first fixture and FixtureA belongs
-            // to a Cat2 body holding a Player. Bodies already in player_contacts are skipped.
-            if (other == body.FixtureList[0] && me.Body.CollisionCategories == Category.Cat2)
+            // This branch runs when the lake is touched by a Cat2 body holding a Player, whichever
+            // side of the contact the lake is on. Bodies already in player_contacts are skipped.
+            if (ReferenceFixture.Body.CollisionCategories == Category.Cat2)
             {
-                if (!(me.Body.UserData is Player)) return false;
+                if (!(ReferenceFixture.Body.UserData is Player)) return false;
 
-                Entity collider = me.Body.UserData as Entity;
+                Entity collider = ReferenceFixture.Body.UserData as Entity;
 
                 if (collider != null && collider.active == ActiveState.Active)
                     if (!player_contacts.Exists(x => x.unique_instance_id == collider.unique_instance_id))
                     {
                         //its the player - count a touch and push them away from the lake
-                        if(lastTouchTime == TimeSpan.Zero || uber_Misc.has_time_expired(1f, lastTouchTime, screen_source.time))
-                        {
-                            hsource.flamesTouched++;
-                            // The player is pushed with force 2100 along the direction from the
-                            // lake's centre to the player's position.
-                            lastTouchTime = screen_source.time.gameTime;
-                            ((Entity)ReferenceFixture.Body.UserData).ApplyForce(uber_Misc.GetVectorToVector(body.Position, ((Entity)ReferenceFixture.Body.UserData).body.Position), 2100);
-                        }
+                        TouchPlayer(collider);
                     }
             }
 
             // An active Cat4 body holding an Enemy dies on entry; no touch is counted for it.
-            if (other == body.FixtureList[0] && me.Body.CollisionCategories == Category.Cat4)
+            if (ReferenceFixture.Body.CollisionCategories == Category.Cat4)
             {
-                if (!(me.Body.UserData is Enemy)) return false;
+                if (!(ReferenceFixture.Body.UserData is Enemy)) return false;
 
-                Entity collider = me.Body.UserData as Entity;
+                Entity collider = ReferenceFixture.Body.UserData as Entity;
 
                 if (collider != null && collider.active == ActiveState.Active)
                     if (!player_contacts.Exists(x => x.unique_instance_id == collider.unique_instance_id))
@@ -107,5 +104,24 @@
             // Every path returns false.
             return false;
         }
+
+        /// <summary>
+        /// Counts a touch for the given player and pushes them away from the lake, unless that same
+        /// player was already counted within the last second. Touches by other players do not matter.
+        /// </summary>
+        private void TouchPlayer(Entity player)
+        {
+            TimeSpan lastTouchTime;
+            if (lastTouchTimes.TryGetValue(player, out lastTouchTime)
+                && !uber_Misc.has_time_expired(1f, lastTouchTime, screen_source.time))
+                return;
+
+            lastTouchTimes[player] = screen_source.time.gameTime;
+            hsource.flamesTouched++;
+
+            // The player is pushed with force 2100 along the direction from the lake's centre to
+            // the player's position.
+            player.ApplyForce(uber_Misc.GetVectorToVector(body.Position, player.body.Position), 2100);
+        }
     }
 }
